The simulated aircraft in the autopilot GPS source changes direction instantly. When a capture is selected and the commanded ground track changes, the next published fix already moves, and reports speed and heading, along the new track, which no aircraft can do. Whenever the commanded track changes, the aircraft should turn onto it at a standard rate of three degrees per second, the shorter way round, including across north. Starting the simulator or repositioning the aircraft should still take the commanded track at once. The ten-degree check on the direct bearing to a capture should also work across north.

The device thread reads the simulator group's GroundTrack live on every tick. It hands that value straight to CalculatePointWithDisplacement and then publishes the same value as the GPS speed's GroundTrack, from which the attitude heading is also built. Nothing sits between the commanded track and the flown one, so any new command is obeyed in full within a single tick.

The command itself comes from UpdateGroundTrack, which compares the line's planned track with the direct bearing to the selected capture and writes one of them to the group. Each selection can therefore kink the simulated path. The kink is usually under ten degrees when the aircraft is already on the line's track, but it can be any size when it is not.

A concrete case: the interval is 1000 ms, the aircraft flies 90 and the command becomes 98. Today the next fix is displaced along 98 and reports 98. With a limit of three degrees per second the following ticks should fly 93, 96 and 98. At 500 ms the same turn advances by 1.5 degrees per tick, so the rate per second holds whatever the interval is.

The cause is that one value plays two roles, the track wanted and the track flown. I separate them. GroundTrack in the simulator group remains the commanded track, written exactly as it is written now, and a new private field, _flownTrack, holds what the aircraft is actually doing. The device thread moves the second towards the first on every tick and uses it for the displacement and the published speed.

The obvious alternative is to keep a private target and let the device thread step the group's GroundTrack towards it. I reject that because the event handlers write GroundTrack too. The two threads would then race to write one value, and a track set from elsewhere during a turn would be dragged back to the old target. With the command left alone, the last writer simply wins and the aircraft turns towards whatever is there. No lock is needed for the command.

A consequence is that the turn applies to every change of the commanded track, not only to those caused by a capture selection. If some control panel writes GroundTrack by hand, which is probably so but still has to be checked, that change becomes a turn as well. I think that is the right reading: the aircraft should not care who gives the command. The group keeps showing the commanded value, while the GPS data shows the flown one.

Repositioning is different. When the Update flag is consumed, the aircraft is placed somewhere new, and flying off on the previous track while slowly turning onto the new line would carry it away from that line. So Update() copies the commanded track into _flownTrack together with the coordinates. That depends on whoever raises the flag having written the track beforehand, which the line selection probably does.

Starting the thread needs the same treatment. A field of type double begins at zero, so without an initial value the aircraft would set out northwards and turn from there. ReadData therefore takes the commanded track before it enters the loop. This also covers a device that is stopped and started again after the command has changed in between, because the old flown track no longer means anything at that point.

The turn has to go the shorter way, and plain subtraction does not give that. From 358 to 3 it yields -355, which would send the aircraft almost all the way round to the left. I add GetTrackDifference, which reduces the difference to a range above -180 and up to 180, so this pair gives 5. Two exactly opposite tracks give 180, a right turn, and after the first step the remainder is smaller and still positive, so the direction cannot flip midway.

The ten-degree test in UpdateGroundTrack has the very same weakness. With an expected track of 358 and a calculated one of 3, Math.Abs(expectedTrack - calculatedTrack) is 355, so the direct bearing is refused and 358 is commanded, although the two differ by only five degrees. Through the new helper the deviation is 5 and the command becomes 3. For 90 and 95 or 90 and 120 the outcome remains 95 and 90, and the limit stays strictly below ten. It belongs here because re-aiming should treat north like any other direction.

TurnTowards takes the flown track, the commanded one and the largest step allowed. When the remaining difference fits within the step it returns the commanded value itself, so a settled aircraft reports precisely what was commanded, with no rounding residue and no hunting around the target. Otherwise it adds or subtracts the step and wraps the result into the 0 to 360 range. Thus 358 towards 3 gives 1 and then 3, while 2 towards 355 gives 359, 356 and 355. I choose the direction with a comparison rather than Math.Sign, since Math.Sign throws on a value that is not a number and the simulator loop should not gain a new way to end.

The turn is calculated just before the displacement, inside the code that advances the position, so the distance covered in a tick and the track reported for it agree. It uses the same TimeInterval as the displacement, which means an interval of zero neither moves nor turns the aircraft. I leave Roll alone: a bank angle derived from the turn would be more lifelike, but the simulator group presumably lets the user set roll explicitly, and mixing in a computed value would disturb anyone testing with a fixed one. The rate is a private constant rather than a setting, because exposing it would mean extending the shared simulator group.

The accepted cost is that the aircraft drifts a little while turning, so the bearing worked out when the capture was selected is slightly stale once the turn ends. Corrections along a line are at most just under ten degrees from the line's track, which takes a little over three seconds from that track, and the next selection aims afresh from the new fix. I know that the GPS manager constructs this class with six arguments; the constructor keeps them, so nothing is needed there.

Tests should pin the ticks for 90 to 98 at 1000 ms and at 500 ms, both crossings of north, and an unchanged command that publishes the same number on every tick. They should also check that raising Update with a new track makes the very next fix use it in full, that a fresh start does not turn from zero, and that 358 against 3 picks the direct bearing while a deviation of exactly ten still falls back to the line's track.

@@ -21,11 +21,25 @@
     /// group. A device thread then advances that position once per TimeInterval tick and publishes
     /// time, date, position, speed, attitude and status to the GPS data group. The simulator
     /// group's Update flag is the handoff between the two: event handlers write the new coordinates
-    /// and raise the flag, and the device thread consumes it.
+    /// and raise the flag, and the device thread consumes it. The group's GroundTrack is the
+    /// commanded track: the device thread turns towards it at a limited rate, and takes it over at
+    /// once only when it starts or when the aircraft is repositioned through the Update flag.
     /// </summary>
     internal class GpsDeviceAutoPilot : GpsDevice, IDataEventHandler
     {
+        /// <summary>
+        /// Fastest change of the flown track. Three degrees per second is a standard rate turn,
+        /// which completes a full circle in two minutes.
+        /// </summary>
+        private const double kTurnRateDegreesPerSecond = 3.0;
+
         private GpsSimulatorEventGroup _gpsSimulatorEventGroup;
+
+        /// <summary>
+        /// Track in degrees that the simulated aircraft is flying now. It follows the commanded
+        /// track in the simulator group's GroundTrack, which it may lag behind during a turn.
+        /// </summary>
+        private double _flownTrack;
 
         /// <summary>
         /// Scratch position for the displacement step in ReadData; it is reassigned with the result
@@ -117,8 +131,11 @@
                 double calculatedTrack = new PolarPoint(currentPos.getRangeAndBearing(nextTarget)).Azimuth.Degrees;
                 // The direct bearing is used only if it is within 10 degrees of the line's track;
                 // for example, expected 90 and calculated 95 gives 95, but calculated 120 falls
-                // back to 90.
-                _gpsSimulatorEventGroup.GroundTrack.Data = Math.Abs(expectedTrack - calculatedTrack) < 10 ? calculatedTrack : expectedTrack;
+                // back to 90. The difference is taken the shorter way round, so expected 358 and
+                // calculated 3 are 5 degrees apart and give 3.
+                double deviation = Math.Abs(GetTrackDifference(expectedTrack, calculatedTrack));
+                // This only commands the track; the device thread turns the aircraft onto it.
+                _gpsSimulatorEventGroup.GroundTrack.Data = deviation < 10 ? calculatedTrack : expectedTrack;
             }
         }
 
@@ -221,7 +238,8 @@
         }
 
         /// <summary>
-        /// Copies only latitude, longitude and altitude from the simulator group; speed, track and
+        /// Copies latitude, longitude, altitude and the commanded ground track from the simulator
+        /// group, so a repositioned aircraft starts out on its new track without a turn; speed and
         /// attitude are read live in every tick.
         /// </summary>
         public void Update()
@@ -229,6 +247,46 @@
             _gpsPos.Latitude = _gpsSimulatorEventGroup.Latitude.Data;
             _gpsPos.Longitude = _gpsSimulatorEventGroup.Longitude.Data;
             _gpsPos.Altitude = _gpsSimulatorEventGroup.Altitude.Data;
+            _flownTrack = _gpsSimulatorEventGroup.GroundTrack.Data;
+        }
+
+        /// <summary>
+        /// Signed turn in degrees from one track to another, the shorter way round. The result is
+        /// above -180 and at most 180, and positive means a turn to the right; for example, 350 to
+        /// 5 gives 15, and 5 to 350 gives -15.
+        /// </summary>
+        private static double GetTrackDifference(double fromTrack, double toTrack)
+        {
+            double difference = (toTrack - fromTrack) % 360.0;
+
+            if (difference > 180.0)
+            {
+                difference -= 360.0;
+            }
+            else if (difference <= -180.0)
+            {
+                difference += 360.0;
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// Turns from the current track towards the commanded one by at most maxTurn degrees. The
+        /// commanded value itself is returned once it is within reach, so the turn ends exactly on
+        /// it; tracks on the way there are kept between 0 and 360.
+        /// </summary>
+        private static double TurnTowards(double currentTrack, double commandedTrack, double maxTurn)
+        {
+            double difference = GetTrackDifference(currentTrack, commandedTrack);
+
+            if (Math.Abs(difference) <= maxTurn)
+            {
+                return commandedTrack;
+            }
+
+            double track = (currentTrack + (difference > 0.0 ? maxTurn : -maxTurn)) % 360.0;
+            return track < 0.0 ? track + 360.0 : track;
         }
 
         /// <summary>
@@ -246,6 +304,9 @@
                 _gpsGeneralStatus = GpsState.NotConnected;
                 _gpsStatusMessage = "Simulator Not Connected";
                 bool pauseLogged = false;
+                // The aircraft starts out on the commanded track instead of turning onto it from
+                // north or from the track of an earlier run.
+                _flownTrack = _gpsSimulatorEventGroup.GroundTrack.Data;
                 while (_isRunning)
                 {
                     if (_gpsSimulatorEventGroup.Update.Data)
@@ -286,12 +347,18 @@
                         // for example, 5 units per second over 500 ms adds 2.5.
                         _pos.Altitude = _gpsPos.Altitude + (_gpsSimulatorEventGroup.VerticalSpeed.Data * (_gpsSimulatorEventGroup.TimeInterval.Data / 1000.0));
 
-                        // Moves along the ground track by the distance covered this tick; 0.514444
+                        // Turns towards the commanded track by no more than the turn rate allows
+                        // in this tick; for example, flying 90 with 98 commanded at a 1000 ms
+                        // interval gives 93, 96 and then 98.
+                        double maxTurn = kTurnRateDegreesPerSecond * (_gpsSimulatorEventGroup.TimeInterval.Data / 1000.0);
+                        _flownTrack = TurnTowards(_flownTrack, _gpsSimulatorEventGroup.GroundTrack.Data, maxTurn);
+
+                        // Moves along the flown track by the distance covered this tick; 0.514444
                         // converts knots to m/s, so 120 knots at a 1000 ms interval moves about
                         // 61.7 m.
                         _pos = MathExtended.CalculatePointWithDisplacement(
                                     _pos,
-                                    _gpsSimulatorEventGroup.GroundTrack.Data,
+                                    _flownTrack,
                                     (_gpsSimulatorEventGroup.HorizontalSpeed.Data * 0.514444) * (_gpsSimulatorEventGroup.TimeInterval.Data / 1000.0));
 
                         _gpsPos.Latitude = _pos.Latitude;
@@ -313,7 +380,7 @@
 
                         _gpsSpeed.GroundSpeed = _gpsSimulatorEventGroup.HorizontalSpeed.Data;
                         _gpsSpeed.VerticalSpeed = _gpsSimulatorEventGroup.VerticalSpeed.Data;
-                        _gpsSpeed.GroundTrack = _gpsSimulatorEventGroup.GroundTrack.Data;
+                        _gpsSpeed.GroundTrack = _flownTrack;
                         _gpsSpeed.TimeStampTicks = time.Ticks;
                         _gpsDataEventGroup.Speed.Data = _gpsSpeed;
 
